When a portable device is probed over MTP, only the first storage it reports is searched for the DeviceXml file. A device that keeps the file on its second storage, such as a memory card, is never recognised as a GPS provider, although everything needed is there. Please have the probe consider every storage the device reports, in the order it reports them, and use the first one with a usable DeviceXml. A damaged DeviceXml on one storage should not stop a good one further on from being found. Devices that are recognised today must give the same result as now.

The probe in CheckZumo starts from the device root, takes drive.Files.FirstOrDefault() and keeps that one name in locrtName. The search below is already written as a loop, but it runs over new List<string> { locrtName }, so it can only ever make one pass. Whatever else the device reports under its root is never looked at. The comment above the loop says so itself: each continue ends the search and leaves the properties and _gps unchanged.

That matters because a missing level is an ordinary outcome in that loop, not a fault. Take a root that lists "Internal Storage" and then "SD Card", with DeviceXml only on the card. Today locrtName is "Internal Storage", the walk misses a level there, continue runs, and the loop is over. With the new lines storageNames holds both names, the first pass misses in the same way, and the second pass searches "SD Card" and reaches the file.

The loop shape makes the remedy small: I fill the list with every name found under the root and leave the walk as it is. I could hand the root's entries straight to the walk instead of looking each storage up again through FindObjects. I prefer to keep the lookup by name, because that is how a storage is obtained today, and I would have to check whether an entry taken from the root behaves the same as a folder that FindObjects returns.

Looking up by name has one consequence. If a device reports two storages both called "Card", the second lookup would probably return the same folder as the first, so searching it again gains nothing. I therefore add each name only once. Such a device still has just one of the two searched, which is a limit of the name lookup and no worse than now. Empty names are left out as well. Today an empty name on the first entry makes the method return at once; with the new lines that entry is passed over and the remaining ones still get their turn. If no name is left, the loop body simply does not run, which has the same effect as the early return.

Once there are several candidates, a bad file becomes a new concern. Reading and parsing happen in a single statement, and an exception there leaves the loop altogether. With one storage that cost nothing, since there was nowhere else to go. With two, a truncated DeviceXml on the first would hide a good one on the second. I put a try around just that statement and move on to the next storage when it fails. If every copy is bad, Limits, Name and Capabilities are not assigned, because their assignments come after the parse.

I keep that try narrow on purpose. Wrapping the whole pass would also swallow communication errors from the device and then repeat them for each remaining storage. One thing still has to be checked against the library: that FindObjects reports an absent folder by returning null, as the null test after it expects, and does not throw.

Order decides which storage wins. The names keep the order of drive.Files, and the existing break stops at the first storage that gets through. A device recognised today has its usable file on the first entry, so it still matches on the first pass and ends up with the same values. The device manager constructs this class from a device and a file operations object, and that constructor is untouched. The summary on the class and the comments around the loop describe a single path, so they need to change too.

A test should use a fake device root and pin down four cases: the file on the first storage only, on the second only, on both (the first wins), and damaged on the first but good on the second. A fifth, with no file anywhere, should show that Capabilities keeps its earlier value.

@@ -13,8 +13,8 @@
 {
   /// <summary>
   /// Presents a Garmin device reached over MTP as a GPS data provider; the GPS members forward to
-  /// _gps, which only CheckCapabilities assigns, and only when the device's DeviceXml file is
-  /// found.
+  /// _gps, which only CheckCapabilities assigns, and only when a readable DeviceXml file is found
+  /// on one of the device's storages.
   /// </summary>
   public class GarminMtp : IGpsDataProvider, IExternalDataProvider, IDisposable
   {
@@ -93,27 +93,27 @@
 
     void CheckZumo()
     {
-      // The first entry under the device root names the storage, for example the internal storage,
-      // that is searched below.
-      string locrtName = null;
+      // Each entry under the device root names a storage, for example the internal storage or a
+      // memory card. They are searched below in the order the device reports them.
+      var storageNames = new List<string>();
 
       var drive = _pdDevice.GetRoot();
       if (drive != null)
       {
-        var device = drive.Files.FirstOrDefault();
-        if (device != null)
-          locrtName = device.Name;
+        foreach (var entry in drive.Files)
+        {
+          // Storages are looked up by name, so a repeated name is searched only once.
+          if (!string.IsNullOrEmpty(entry.Name) && !storageNames.Contains(entry.Name))
+            storageNames.Add(entry.Name);
+        }
       }
 
-      if (string.IsNullOrEmpty(locrtName))
-        return;
-
-      // The list holds one path, so each continue ends the search and leaves the properties and
-      // _gps unchanged.
-      foreach (var devpath in new List<string> { locrtName })
+      // Each continue moves on to the next storage; when none of them qualifies, the properties
+      // and _gps stay unchanged.
+      foreach (var devpath in storageNames)
       {
-        // Walks storage, then the Garmin folder, then the DeviceXml file; a missing level skips
-        // this path.
+        // Walks storage, then the Garmin folder, then the DeviceXml file; a missing level rules
+        // out this storage only.
         var storage = _pdDevice.FindObjects(null, devpath, 0) as PortableDeviceFolder;
         if (storage == null)
           continue;
@@ -134,15 +134,26 @@
           continue;
 
 
+        // A damaged DeviceXml on one storage must not hide a good one on a later storage.
+        GarminDeviceXml xml;
+        try
+        {
+          xml = new GarminDeviceXml(File.ReadAllText(filepath), "");
+        }
+        catch (Exception)
+        {
+          continue;
+        }
+
         // Limits, Name and Capabilities all come from the parsed XML, so they stay together with
         // the GarminGpx built from the same object.
-        var xml = new GarminDeviceXml(File.ReadAllText(filepath), "");
         this.Limits = xml.Limits;
         this.Name = xml.Name;
         this.Capabilities = xml.Capabilities;
 
         // now implement IGpsDataProvider for it.
         _gps = new GarminGpx(_device, xml, new MtpFileOperations(_pdDevice, storage));
+        // The first storage with a usable DeviceXml wins; later ones are not searched.
         break;
       }
     }
